The hover tooltips for the minimap icon and its min/max button are hard to read. Each uses a fixed 200 by 80 box to the lower right of the cursor, so it can run off the screen and ignores how long the text is. The min/max button can be painted over the minimap tooltip, and where the icons overlap both texts print on each other. Tooltips should fit their text up to today's width, stay on screen, sit above both icons and show one at a time, with the button's text winning. Icon positions and hover conditions stay unchanged.

The minimap icon and the min/max button each carry their own copy of the same sequence: build a rect, draw the texture, test the mouse, then draw a box and a label next to the cursor. Each copy draws its tooltip immediately, with fixed numbers, and knows nothing about the other. The reading problems come from those two facts, so I want to deal with both at once rather than adjust numbers in each copy.

The first problem is the position. The box always starts 10 px right of and below the cursor and is always 200 px wide. The docked icons sit at Screen.width - (minimapSize+75), so the smaller the map, the less room there is to the right. On a 1280 px wide screen with a 100 px map the icon starts at x = 1105. With the cursor at x = 1110 the box runs from 1120 to 1320, so its last 40 px are off the screen and some of the text may go with them.

The second problem is the size. The label is 190 by 80 and starts 10 px in and 5 px down from the box corner. Its right edge therefore lands exactly on the box edge and its bottom edge falls 5 px below the box. A text that needs more than 80 px of height when wrapped is cut off, while a two-word text still gets the full 200 by 80 panel. Nothing in these lines asks the style how much room the text needs.

The third problem is the drawing order. The minimap tooltip is drawn before the min/max button. On a 1920 px screen with a 200 px map both icons start at x = 1645, the minimap at y = 18 and the button at y = 63. With the cursor at (1650, 30) the tooltip covers x from 1660 and y from 40 to 120. If the button is drawn more than 15 px wide, it is painted straight over the left part of the tooltip, which is where the text begins.

The fourth follows from the same structure. The two hover tests are independent, so both can pass in one pass. In the enlarged layout the button shares the minimap icon's Y and is shifted only 40 px to the right, so any minimap icon drawn wider than 40 px overlaps it. Both boxes then use the same cursor-based rect and the two texts are printed on top of one another.

My answer is to separate deciding from drawing. The main method keeps one GUIContent called tooltip, null at first. Hovering the minimap icon stores its text there, hovering the button replaces it, and DrawMinimapTooltip runs once at the end. The button wins because it is drawn later, so in the overlap it is the icon the player sees under the cursor. One variable gives the single tooltip and the correct layering without any priority logic.

I considered leaving the two blocks as they are and only clamping each boxRect to the screen. That cures the off-screen case but leaves the button over the text and the doubled text in the overlap, and it would duplicate the placement arithmetic. I also considered drawing the button first and the minimap icon second. That only reverses which icon hides which tooltip, and it changes how the icons look where they overlap.

For the size, MeasureMinimapTooltip asks the style. CalcSize ignores wrapping, so it gives the natural width of the text; I cap that at what fits in a 200 px box, or in the screen if that is narrower, and then ask CalcHeight for the height at the chosen width. The padding is the existing 10 and 5 px, now applied on both sides so the label really lies within its box. The widest text column becomes 180 px instead of 190, which can wrap a long line slightly earlier, but the height follows the wrapping. A short text gets a smaller panel than today, and that is intended.

For the position, PlaceMinimapTooltipOnAxis handles one axis at a time. It prefers today's spot 10 px past the cursor, flips to the other side if the far edge would come closer than 4 px to the screen edge, and falls back to sliding the box along the edge if neither side has room. Flipping comes before sliding because a box pushed back from the edge would end up under the cursor and hide the icon being pointed at. With a full-width 200 px box, the 1280 px example gives 1110 - 10 - 200 = 900, so the box spans 900 to 1100 and is fully visible. In the 1920 px example it starts at 1660, as it does now.

There is one degenerate case. If the box is taller than the screen, sliding alone would produce a negative start. Taking the larger of that and the 4 px margin keeps the beginning of the text visible, which is the more useful end to keep. The width cannot reach that state on any realistic screen, because it is already capped by the screen width.

The missing min/max texture needs care. Today the method returns at that point, and by then the minimap tooltip has already been drawn. Once drawing is deferred, a plain return would silently lose it. That branch therefore draws the pending tooltip before returning, and DrawMinimapTooltip accepts null so that neither call site has to check. The method is called from the HUD lifecycle code without arguments and its signature does not change.

The hover blocks also write to several static layout fields: 108f, 30+20+3, 1 minus another field, and 27 plus an offset. Those fields are probably read by other HUD drawing, so I keep every assignment, under the same condition and in the same order. In the overlap both sets still run as they do now; only the text that reaches the screen is reduced to one. Each tooltip text is still requested once whenever its icon is hovered, wrapped in a GUIContent, because both the measuring calls and GUI.Label accept that.

Since both icons now feed one tooltip, I also give them one rect helper and one hover helper. GetMinimapIconRect keeps the same arithmetic, including the halved texture size and the integer halving of Screen.width and Screen.height, so the icons land on the same pixels: 1645 docked and 860 enlarged for a 200 px map on a 1920 px screen. IsMinimapIconHovered is the existing pair of conditions, the mouse being inside the rect and either the flag being set or the map being enlarged. The label style is now built only when a tooltip is actually drawn, still as a copy, so wrapping does not leak into the shared skin.

The placement helper takes plain numbers, so it is the natural thing to pin down in a test. Cursor 1110, size 200, screen 1280 should give 900; 1650, 200, 1920 should give 1660; 50, 200, 220 fits on neither side and should give 16; 100, 300, 200 should give 4. The rest is best checked in a running scene: a tooltip on the minimap icon stays above the button, the overlap in the enlarged layout shows only the button's text, a long text grows the box downwards, and the minimap tooltip still appears when the button texture is absent.

@@ -8,10 +8,25 @@
 /// On-screen HUD: draws the Minimap UI and keeps the ingame message history
 public partial class DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour {
 	
+	//START Minimap icon layout, all values in pixels
+	private const float minimapIconRightOffset = 75f; //Added to the map size to get the distance from the right screen edge
+	private const float minimapIconDockedY = 18f; //Top edge of the minimap icon while docked
+	private const float minMaxIconDockedY = 63f; //Top edge of the min/max button while docked
+	private const float minimapIconEnlargedLift = 60f; //How far both icons are lifted in full-map mode
+	private const float minMaxIconEnlargedShiftX = 40f; //Moves the min/max button to the right in full-map mode
+	
+	//START Minimap tooltip layout, all values in pixels
+	private const float minimapTooltipMaxWidth = 200f; //Longer texts are wrapped inside this width
+	private const float minimapTooltipPaddingX = 10f; //Space left and right of the text
+	private const float minimapTooltipPaddingY = 5f; //Space above and below the text
+	private const float minimapTooltipCursorGap = 10f; //Space between the cursor and the box
+	private const float minimapTooltipScreenMargin = 4f; //Space kept free along every screen edge
+	
 	
 	/// <summary>
 	/// Draws the minimap and its min/max button each IMGUI pass. It must run inside OnGUI, since it
-	/// reads Event.current and calls GUI.* methods.
+	/// reads Event.current and calls GUI.* methods. At most one tooltip is shown per pass, and it is
+	/// drawn after both icons so that neither of them can cover it.
 	/// </summary>
 	public static void DFEA26_a2ffca9dd4a4e86c4432ba7e822411cca601f4e3 (){ //Draw Minimap UI
 		// Returns before any drawing whenever the HUD is hidden or the instance is missing, so
@@ -31,66 +46,69 @@
 		if(DFEA26_eb9aad3439e94c95797607fcca8a1bfc77025482 == null) //If we dont have a referene to our Minimap Texture
 			return;
 		
-		// A fresh style is built from the skin's label on each call, so wrapping never leaks into
-		// the shared skin.
-		var style = new GUIStyle(GUI.skin.label); //Reset the label style
-		style.wordWrap = true; //Enable wordwrap
-		
-		var display_minimap_label = false; //Set a flag to false... this flag is for the title
-		// The texture is drawn at half its pixel size. Its left edge sits minimapSize+75 from the
-		// right screen edge, e.g. 1920-(200+75) = 1645 for a 200 px map on a 1920 px screen.
-		var minimapRect = new Rect( Screen.width - (minimapSize+75), 30-12, DFEA26_eb9aad3439e94c95797607fcca8a1bfc77025482.width/2, DFEA26_eb9aad3439e94c95797607fcca8a1bfc77025482.height/2); //Define a Rect
-		
-		// Enlarged mode centres on the screen and lifts the map 60 px, e.g. x = 960-100 = 860 for
-		// a 200 px map on 1920 px.
-		if(MinimapControl.instance.enlargedMinimap)
-			minimapRect = new Rect( Screen.width/2 - minimapSize/2, Screen.height/2 - minimapSize/2 - 60, DFEA26_eb9aad3439e94c95797607fcca8a1bfc77025482.width/2, DFEA26_eb9aad3439e94c95797607fcca8a1bfc77025482.height/2); //Define a Rect
+		// Text of the hovered icon, or null while neither icon is hovered. It is only remembered
+		// here and drawn at the very end, once both icons are on screen.
+		GUIContent tooltip = null;
+		
+		var minimapRect = GetMinimapIconRect(DFEA26_eb9aad3439e94c95797607fcca8a1bfc77025482, minimapSize, minimapIconDockedY, 0f); //Define a Rect
 		
 		GUI.DrawTexture (minimapRect, DFEA26_eb9aad3439e94c95797607fcca8a1bfc77025482);
 		// The hit test uses the rect just drawn, so the tooltip follows whichever layout is
 		// active.
-		if( minimapRect.Contains(Event.current.mousePosition) ) //If we're hovering over the Minimap
-			if(DFEA26_469ac1119d18b0f04add46da7613162ad34acc98 || MinimapControl.instance.enlargedMinimap){ //If the flag is set or we're in full-map mode
-				display_minimap_label = true; //Set a flag 
-				DFEA26_2b053b491a538ac44a26999600e8811262ef2344 = 108f; //Shift down the MiniMap Label
-			}
-		
-		if(display_minimap_label){ //If we're displaying our MiniMap icon label
-			// The tooltip box sits 10 px right of and below the cursor. The label inside is inset
-			// by a further 10 px horizontally and 5 px vertically, and is 10 px narrower so it
-			// stays inside the box.
-			var boxRect = new Rect( Event.current.mousePosition.x + 10, Event.current.mousePosition.y + 10, 200, 80); //Alter the Y position of the Rect to display it BELOW our cursor
-			var labelRect = new Rect( Event.current.mousePosition.x + 20, Event.current.mousePosition.y + 15, 190, 80); //Define a Rect for a label
-			GUI.Box(boxRect, string.Empty); //Draw a transparent box here for contrast
-			GUI.Label(labelRect, DFEA26_89806c8565da4d3144b08c72ecef7523dde264c6.DFEA26_b3ddd18f6ed8db6ea6742480dc1ebc878c232321(), style); //Draw the MiniMap label
+		if( IsMinimapIconHovered(minimapRect) ){ //If we're hovering over the Minimap
+			DFEA26_2b053b491a538ac44a26999600e8811262ef2344 = 108f; //Shift down the MiniMap Label
+			tooltip = new GUIContent(DFEA26_89806c8565da4d3144b08c72ecef7523dde264c6.DFEA26_b3ddd18f6ed8db6ea6742480dc1ebc878c232321()); //Remember the MiniMap label
 			DFEA26_6db7b7c11729c0551a4dd213d7a255f669ba26d3 = 30+20+3; //Default back the MyMeterIndicators Y position
 		}
 		
 		//START MinMax UI
-		if(DFEA26_f195a847dc96437af3b6cfe7fde18252b3b45409 == null) //If we dont have a referene to our MinMax Texture
+		if(DFEA26_f195a847dc96437af3b6cfe7fde18252b3b45409 == null){ //If we dont have a referene to our MinMax Texture
+			DrawMinimapTooltip(tooltip); //The minimap tooltip does not depend on the button
 			return;
-		
-		var display_minmax_label = false; //Add a flag here
+		}
+		
 		// The button shares the minimap's X. Its Y of 63 places it below the map's top edge at 18.
-		var minMaxRect = new Rect( Screen.width - (minimapSize+75), 63, DFEA26_f195a847dc96437af3b6cfe7fde18252b3b45409.width/2, DFEA26_f195a847dc96437af3b6cfe7fde18252b3b45409.height/2); //Define a Rect
-		
+		var minMaxRect = GetMinimapIconRect(DFEA26_f195a847dc96437af3b6cfe7fde18252b3b45409, minimapSize, minMaxIconDockedY, minMaxIconEnlargedShiftX); //Define a Rect
+		
+		GUI.DrawTexture (minMaxRect, DFEA26_f195a847dc96437af3b6cfe7fde18252b3b45409); //Draw the min/max button
+		if( IsMinimapIconHovered(minMaxRect) ){ //If the mouse position is over the min/max button
+			DFEA26_63a7655522920d907a197c7e4c0ad1a95b04fc9a = 1 - DFEA26_6835d67b50e662387f8e059f49578aa54db1609b;
+			// The button is painted over the minimap icon. Where the two overlap, its text replaces
+			// the minimap text instead of being printed on top of it.
+			tooltip = new GUIContent(DFEA26_89806c8565da4d3144b08c72ecef7523dde264c6.DFEA26_5b787a1fddf16ef8014842f93b089bf399790109()); //Remember the min/max label
+			DFEA26_5cd8c888974d0fc5c7f8621a4e7312cb2d6b90a4 = (int)(27 + DFEA26_05f3bd6bc22ab1f02d3b5208de6015d709d667d4); //Set the Y position for the camera label
+		}
+		
+		DrawMinimapTooltip(tooltip); //Both icons are drawn by now, so the tooltip ends up on top
+	}
+	
+	
+	/// <summary>
+	/// Returns the screen rect of one of the two minimap icons. The texture is always drawn at half
+	/// its pixel size. dockedY only applies to the docked layout and enlargedShiftX only to the
+	/// full-map layout.
+	/// </summary>
+	private static Rect GetMinimapIconRect(Texture icon, float minimapSize, float dockedY, float enlargedShiftX) {
+		// Enlarged mode centres on the screen and lifts the icon 60 px, e.g. x = 960-100 = 860 for
+		// a 200 px map on 1920 px.
 		if(MinimapControl.instance.enlargedMinimap)
-			minMaxRect = new Rect( Screen.width/2 - minimapSize/2 +40, Screen.height/2 - minimapSize/2 - 60, DFEA26_f195a847dc96437af3b6cfe7fde18252b3b45409.width/2, DFEA26_f195a847dc96437af3b6cfe7fde18252b3b45409.height/2); //Define a Rect
-		
-		GUI.DrawTexture (minMaxRect, DFEA26_f195a847dc96437af3b6cfe7fde18252b3b45409); //Draw the min/max button
-		if( minMaxRect.Contains(Event.current.mousePosition) ) //If the mouse position is over the min/max button
-			if(DFEA26_469ac1119d18b0f04add46da7613162ad34acc98 || MinimapControl.instance.enlargedMinimap){ //If the flag is set or we're in full-map mode
-				display_minmax_label = true; //Set the display_minmax_label flag to true
-				DFEA26_63a7655522920d907a197c7e4c0ad1a95b04fc9a = 1 - DFEA26_6835d67b50e662387f8e059f49578aa54db1609b;
-			}
-		
-		if(display_minmax_label){ //If we're displaying the Max Screen Label
-			var boxRect = new Rect( Event.current.mousePosition.x + 10, Event.current.mousePosition.y + 10, 200, 80); //Alter the Y position of the Rect to display it BELOW our cursor
-			var labelRect = new Rect( Event.current.mousePosition.x + 20, Event.current.mousePosition.y + 15, 190, 80); //Define a Rect
-			GUI.Box(boxRect, string.Empty); //Draw a transparent box here for contrast
-			GUI.Label(labelRect, DFEA26_89806c8565da4d3144b08c72ecef7523dde264c6.DFEA26_5b787a1fddf16ef8014842f93b089bf399790109(), style); //Draw a label
-			DFEA26_5cd8c888974d0fc5c7f8621a4e7312cb2d6b90a4 = (int)(27 + DFEA26_05f3bd6bc22ab1f02d3b5208de6015d709d667d4); //Set the Y position for the camera label
-		}
+			return new Rect( Screen.width/2 - minimapSize/2 + enlargedShiftX, Screen.height/2 - minimapSize/2 - minimapIconEnlargedLift, icon.width/2, icon.height/2);
+		
+		// The left edge sits minimapSize+75 from the right screen edge, e.g. 1920-(200+75) = 1645
+		// for a 200 px map on a 1920 px screen.
+		return new Rect( Screen.width - (minimapSize + minimapIconRightOffset), dockedY, icon.width/2, icon.height/2);
+	}
+	
+	
+	/// <summary>
+	/// True when the cursor is over the given icon and the icon may react to it, which is the case
+	/// when the flag is set or we're in full-map mode.
+	/// </summary>
+	private static bool IsMinimapIconHovered(Rect iconRect) {
+		if( !iconRect.Contains(Event.current.mousePosition) )
+			return false;
+		
+		return DFEA26_469ac1119d18b0f04add46da7613162ad34acc98 || MinimapControl.instance.enlargedMinimap;
 	}
 	
 	
@@ -405,5 +423,81 @@
 		
 		DFEA26_05f3bd6bc22ab1f02d3b5208de6015d709d667d4 = 130.5f;
 	}
+	
+	
+	/// <summary>
+	/// Draws one tooltip next to the cursor, sized to its text and kept on the screen. Does nothing
+	/// when content is null, i.e. when no icon is hovered.
+	/// </summary>
+	private static void DrawMinimapTooltip(GUIContent content) {
+		if(content == null) //If nothing is hovered
+			return;
+		
+		// A fresh style is built from the skin's label on each call, so wrapping never leaks into
+		// the shared skin.
+		var style = new GUIStyle(GUI.skin.label);
+		style.wordWrap = true; //Enable wordwrap
+		
+		var boxSize = MeasureMinimapTooltip(content, style);
+		var cursor = Event.current.mousePosition;
+		
+		// The axes are placed independently, so a tooltip in the bottom right corner flips both to
+		// the left of and above the cursor.
+		var boxRect = new Rect(
+			PlaceMinimapTooltipOnAxis(cursor.x, boxSize.x, Screen.width),
+			PlaceMinimapTooltipOnAxis(cursor.y, boxSize.y, Screen.height),
+			boxSize.x,
+			boxSize.y);
+		
+		// The padding is taken off on both sides, which keeps the label inside the box.
+		var labelRect = new Rect(
+			boxRect.x + minimapTooltipPaddingX,
+			boxRect.y + minimapTooltipPaddingY,
+			boxRect.width - minimapTooltipPaddingX*2,
+			boxRect.height - minimapTooltipPaddingY*2);
+		
+		GUI.Box(boxRect, string.Empty); //Draw a transparent box here for contrast
+		GUI.Label(labelRect, content, style); //Draw the text itself
+	}
+	
+	
+	/// <summary>
+	/// Returns the size of the tooltip box including its padding. Short texts get a narrow box, long
+	/// ones are wrapped at the maximum width and make the box taller.
+	/// </summary>
+	private static Vector2 MeasureMinimapTooltip(GUIContent content, GUIStyle style) {
+		// On a very narrow screen the screen itself is the limit, not the usual maximum.
+		var maxBoxWidth = Mathf.Min(minimapTooltipMaxWidth, Screen.width - minimapTooltipScreenMargin*2);
+		var maxTextWidth = maxBoxWidth - minimapTooltipPaddingX*2;
+		
+		// CalcSize ignores word wrapping and so gives the natural width of the text. The height has
+		// to be asked for separately, at the width that is really going to be used.
+		var textWidth = Mathf.Min(Mathf.Ceil(style.CalcSize(content).x), maxTextWidth);
+		var textHeight = Mathf.Ceil(style.CalcHeight(content, textWidth));
+		
+		return new Vector2(textWidth + minimapTooltipPaddingX*2, textHeight + minimapTooltipPaddingY*2);
+	}
+	
+	
+	/// <summary>
+	/// Returns where the tooltip box starts on one axis. It is placed behind the cursor position if
+	/// it fits there, otherwise in front of it, e.g. 1110-10-200 = 900 for a 200 px box with the
+	/// cursor at 1110 on a 1280 px screen.
+	/// </summary>
+	private static float PlaceMinimapTooltipOnAxis(float cursor, float boxSize, float screenSize) {
+		var lastFreePixel = screenSize - minimapTooltipScreenMargin;
+		
+		var after = cursor + minimapTooltipCursorGap; //Right of or below the cursor, the usual place
+		if(after + boxSize <= lastFreePixel)
+			return after;
+		
+		var before = cursor - minimapTooltipCursorGap - boxSize; //Left of or above the cursor
+		if(before >= minimapTooltipScreenMargin)
+			return before;
+		
+		// Neither side has enough room, so slide the box along the screen edge. If it is larger than
+		// the screen, its start stays visible rather than its end.
+		return Mathf.Max(minimapTooltipScreenMargin, lastFreePixel - boxSize);
+	}
 
 }
